The view model that routes commands to the individual binary alarm components gives callers no feedback. When a combo box or radio button passes a component name that matches no alarm, the handler silently does nothing, and the caller cannot tell that from success. The view also has to repeat the by-title lookup itself whenever it needs a single component. Callers should be able to find a component by its name through the view model. Each handler should report whether a component with the given name was found and received the value. Existing calls should keep working unchanged.

Today the view model builds one BinaryComponentLQTViewModel per model and exposes them as AlarmsList. Four handlers route view input to a single component: BinaryModeHandler, PulseModeDirection, FixedModeAlarmModeHandler and BinaryEnergySourceHandler. Each one repeats the same lookup, `this.AlarmsList.Find(ao => ao.AlarmTitle == componentName)`. If a component is found, the handler sets one property on it. If none is found, it falls through. All four return void.

The gap is the void return. Take alarms titled "Alarm1" and "Alarm2". A call of PulseModeDirection(1, "Alarm2") sets the direction on the second component, while PulseModeDirection(1, "Alarm3") does nothing. Both calls look exactly alike to the caller. The names come from control tags and radio-button group names in the view: the combo boxes pass `(string)comboBox.Tag`, and the radio buttons pass `rButton.GroupName`. A typo or a renamed alarm in markup therefore breaks the binding with no sign anywhere. The view also looks a component up on its own with `ViewModel.AlarmsList.FirstOrDefault(x => x.AlarmTitle == (string)tb.Tag)`. That is a fifth copy of the lookup rule, living outside the class that owns the list.

I want two things. First, a public lookup on the view model that returns the first component with the given title, or null. Second, each handler returns a bool that says whether a component matched and received the value. The lookup becomes the one place that defines how a name maps to a component, and the four handlers call it instead of carrying their own lambda. List.Find returns the first match, like FirstOrDefault, so the rule stays "first match wins", as the file header already says.

One alternative is to throw when no component matches. That would change behaviour for every existing caller, and the header promises that an unmatched name is ignored. A bool keeps the ignore-on-miss contract and only adds information. Another alternative is to return the matched component from each handler. That mixes two concerns, and the caller would have to null-check a reference just to learn a yes or no. With the separate lookup method, a caller who needs the component can already get it.

Changing the return type from void to bool is source compatible for the existing calls. The view calls every handler as a statement, such as `ViewModel.PulseModeDirection(comboBox.SelectedIndex, (string)comboBox.Tag);`, and C# discards an unused return value without complaint. The constructor call in the bootstrapper does not touch the handlers. Anything compiled against the old void signatures would need rebuilding, but the view and the core library build together, so that is probably fine. Any binary-compatibility concern still needs checking for other assemblies, if there are any.

I have to be precise about what true means. It means a component with that title exists and the value was passed to its setter. It does not mean the component kept the value. The existing comments say the component ignores a BinaryMode string that isn't a mode name, and its direction setter discards undefined enum values. So BinaryModeHandler("NotAMode", "Alarm1") still returns true, because Alarm1 exists and got the string, even though nothing changes on it. I will spell this out in a comment next to the lookup and in the header, so nobody reads true as "applied and accepted". I will not try to detect rejection by reading the property back after setting it. I can't be sure how each getter represents its value, and a comparison like that would be fragile.

Several comments in the handlers still describe the casts correctly, so they stay. The fixed-mode setter still stores an unchecked cast, and nothing here changes that. The header comment does become incomplete: it says each handler ignores an unmatched name. I will extend it to say that handlers now report whether a component received the value, and that name lookup is available directly.

Edge cases follow from List.Find and the `==` operator on strings. The comparison is ordinal and case-sensitive, so FindAlarm("alarm1") does not find "Alarm1", and the handler returns false, exactly as the lookup behaves today. A null componentName is not special-cased. It compares equal to a component whose AlarmTitle is null, just as the current lambda does. So a null tag still reaches a component with a null title, and the handler returns true in that case. With duplicate titles, only the first component in list order is found and changed, and the result is true. An empty AlarmsList makes every handler return false.

Tests should pin down four things. Each handler returns true for a known title and false for an unknown one. On a miss, no component's property changes. With two components sharing a title, only the first is affected. FindAlarm returns the same instance the handlers modify. One further case: BinaryModeHandler with unparseable text returns true while the component's mode stays as it was. That documents the meaning of the result rather than leaving it to guesswork.

The whole change stays inside this class. I add one public method. The four handlers keep their names and parameters but return bool and use the shared lookup. The header comment is updated. No model, setter or constructor behaviour changes, and AlarmsList keeps its type and its private setter.

@@ -1,8 +1,10 @@
 /*
  * Builds one BinaryComponentLQTViewModel per supplied model and routes view commands to the
  * component whose AlarmTitle, the model name, matches the given component name. Each handler
- * ignores a name with no match and applies only to the first match. Unsubscribe passes through to
- * every component.
+ * ignores a name with no match and applies only to the first match. Each handler returns true when
+ * a component with that name was found and was handed the value, and false when no component
+ * matched. FindAlarm exposes the same lookup to callers. Unsubscribe passes through to every
+ * component.
  */
 using LorneNo.Core.Business;
 using LorneNo.Core.Models;
@@ -47,50 +49,70 @@
 
 
         public List<BinaryComponentLQTViewModel> AlarmsList { get; private set; }
+
+        // Returns the first component whose AlarmTitle equals componentName, or null when none
+        // does. The comparison is ordinal and case-sensitive, and every handler below uses this
+        // lookup. A handler's true result means the value reached the component's setter, not
+        // that the component accepted it.
+        public BinaryComponentLQTViewModel FindAlarm(string componentName)
+        {
+            return this.AlarmsList.Find(ao => ao.AlarmTitle == componentName);
+        }
         
 
 
-        public void BinaryModeHandler(string selectedType, string componentName)
+        public bool BinaryModeHandler(string selectedType, string componentName)
         {
-            var selectedAlarm = this.AlarmsList.Find(ao => ao.AlarmTitle == componentName);
+            var selectedAlarm = FindAlarm(componentName);
             if (selectedAlarm != null)
             {
                 // The string is parsed by the component; text that isn't a mode name is ignored
-                // there.
+                // there, so true only says the component received it.
                 selectedAlarm.BinaryMode = selectedType;
+                return true;
             }
 
+            return false;
         }
 
-        public void PulseModeDirection(int selectedEnum, string componentName)
+        public bool PulseModeDirection(int selectedEnum, string componentName)
         {
-            var selectedAlarm = this.AlarmsList.Find(ao => ao.AlarmTitle == componentName);
+            var selectedAlarm = FindAlarm(componentName);
             if (selectedAlarm != null)
             {
                 // The raw integer is cast here without a check; the component's setter discards
                 // undefined values.
                 selectedAlarm.BinaryDirectionSelector = (BinaryPulseModeDirectionEnum)selectedEnum;
+                return true;
             }
+
+            return false;
         }
 
-        public void FixedModeAlarmModeHandler(int selectedEnum, string componentName)
+        public bool FixedModeAlarmModeHandler(int selectedEnum, string componentName)
         {
-            var selectedAlarm = this.AlarmsList.Find(ao => ao.AlarmTitle == componentName);
+            var selectedAlarm = FindAlarm(componentName);
             if (selectedAlarm != null)
             {
                 // Unlike direction and energy source, the fixed-mode setter stores the cast value
                 // without a range check.
                 selectedAlarm.AlarmFixedMode = (AlarmModeFixedEnum)selectedEnum;
+                return true;
             }
+
+            return false;
         }
 
-        public void BinaryEnergySourceHandler(int selectedEnum, string componentName)
+        public bool BinaryEnergySourceHandler(int selectedEnum, string componentName)
         {
-            var selectedAlarm = this.AlarmsList.Find(ao => ao.AlarmTitle == componentName);
+            var selectedAlarm = FindAlarm(componentName);
             if (selectedAlarm != null)
             {
                 selectedAlarm.BinaryEnergySourceSelector = (BinaryPulseModeEnergySourceEnum)selectedEnum;
+                return true;
             }
+
+            return false;
         }
     }
 }
